In the tag creation control, the three value formats are known only by bare position numbers, repeated wherever a format is tested or selected. Choosing a tag name goes through three near-identical helpers that also lock the format box, so the handler for an unknown name has to unlock it again straight afterwards. That makes it easy to break the numbering or the locking when a format is touched.

Give each format position one definition, and make the handler state once which format applies and whether the user may change it. The resulting format and lock state must stay the same for every name.

The format combo box has three entries, added in the order "Text", "Datum", "Betrag", and the rest of the class refers to them by position. The properties IsFormatText, IsFormatDate and IsFormatNumeric compare SelectedIndex with 0, 1 and 2. The helpers SetTextFormat, SetDateFormat and SetNumericFormat assign the same three numbers, and the setup method assigns 0 once more. The only thing linking these places is a comment above one of the properties, so a reordered list would need every number corrected by hand.

The second awkward point is the locking. Each of the three helpers does two things: it selects a position and it sets Enabled to false on the format box. That suits a known tag, whose format is fixed, but not a name without a known tag. So the handler calls SetTextFormat and then sets Enabled back to true in the same line, with a comment explaining why. When a comment has to justify undoing what a helper has just done, the helper is bundling two decisions that belong to different questions.

Those questions are separate. Which format applies depends on the tag's value or its RequestedFormat. Whether the user may change it depends only on whether a tag was found. I want the handler to read that way: work out one position, then assign the position and the enabled state once each at the end. The helpers then have nothing left to do and can go.

For the numbers I choose three private integer constants, FormatIndexText, FormatIndexDate and FormatIndexAmount, with the remark about item order moved next to them. The existing TagFormat type looks tempting, since the handler already switches on it, but its numeric values need not match the positions in the combo box, and tying the two together would create a new hidden dependency. A private enum would work too, but SelectedIndex is compared and assigned as a number, so each use would need a cast. Constants fit in without any conversion.

I also consider folding the three helpers into one that takes a position and a flag. That removes the duplicated bodies, but every branch in the handler would still repeat the flag, and its value would be the same in all branches for a known tag. A local variable that starts at FormatIndexText expresses the same thing with less. It also absorbs the fallback cases: a name without a tag, a value that is neither a possible date nor a possible number, and a requested format other than Date or Currency all simply keep the starting value.

Take a known tag without a value whose RequestedFormat is Currency. Today the switch calls SetNumericFormat, which sets SelectedIndex to 2 and Enabled to false. Afterwards the switch stores FormatIndexAmount, which is 2, and the closing assignments set SelectedIndex to 2 and Enabled to the result of tag == null, which is false. The user ends up with the amount format, locked, in both cases.

Now take a name that matches no known tag. Today SelectedIndex becomes 0, Enabled becomes false, and then Enabled becomes true. Afterwards SelectedIndex becomes 0 and Enabled becomes true directly. The end state is identical; only the brief disabled step in between disappears. Nothing in the handler relies on that step, and skipping it is slightly kinder to the format box, because disabling a control that holds the focus can push the focus elsewhere.

The order of operations deserves care, because assigning SelectedIndex probably raises the combo box's change event and so runs other code in the control before the next statement. I keep the position assignment ahead of the Enabled assignment, as the helpers have it, and there is still exactly one position assignment per pass. The tag is still questioned before anything on the format box is touched, and the date check still comes before the numeric check, so a value that could be read as both remains a date. The handler's closing OnChanged call also stays where it is.

The switch loses its default branch, since the starting value already covers it. The comment inside the known-tag branch remains true word for word: anything that is neither date nor number is text, and Currency maps to the amount editor. The comment about re-enabling the box would become false, so a new one takes its place, saying that a name without a known tag gets text and leaves the choice open.

A test should pin the pair of resulting position and enabled state for each path: no matching tag gives 0 and enabled; a value that is a possible date gives 1 and disabled; a value that is only a possible number gives 2 and disabled; any other value gives 0 and disabled. The same goes for valueless tags requesting Date, Currency and something else. Moving from a known date tag to an unknown name is worth its own case, because it checks that the box really opens again after having been locked.

@@ -18,6 +18,12 @@
     public class ControlCreateTag : ControlStandard
     {
         #region Fields
+
+        // Positions of the formats in _comboBoxFormat. They follow the order in which
+        // SetupComboBoxFormat adds the items.
+        private const int FormatIndexText = 0;
+        private const int FormatIndexDate = 1;
+        private const int FormatIndexAmount = 2;
 
         /// <summary>
         /// Starts empty so the lookup in ComboBoxKnownTags_SelectedChanged works before
@@ -65,15 +71,11 @@
 
         #region Properties
 
-        /// <summary>
-        /// Format indices follow the order of the items added in SetupComboBoxFormat: 0 is text, 1
-        /// is date and 2 is amount.
-        /// </summary>
-        private bool IsFormatDate => _comboBoxFormat.SelectedIndex == 1;
-
-        private bool IsFormatNumeric => _comboBoxFormat.SelectedIndex == 2;
-
-        private bool IsFormatText => _comboBoxFormat.SelectedIndex == 0;
+        private bool IsFormatDate => _comboBoxFormat.SelectedIndex == FormatIndexDate;
+
+        private bool IsFormatNumeric => _comboBoxFormat.SelectedIndex == FormatIndexAmount;
+
+        private bool IsFormatText => _comboBoxFormat.SelectedIndex == FormatIndexText;
 
         public bool IsSufficient => GetIsSufficient();
 
@@ -130,30 +132,32 @@
         {
             var tag = _knownTags.FirstOrDefault(t => t.Name == _comboBoxKnownTags.Text);
 
-            // SetTextFormat disables the format box, so it is enabled again afterwards to let the
-            // user choose a format for a new name.
-            if (tag == null) { SetTextFormat(); _comboBoxFormat.Enabled = true; }
-            else
+            // A name without a known tag falls back to text and leaves the format choice to the
+            // user. A known tag fixes the format.
+            var formatIndex = FormatIndexText;
+
+            if (tag != null)
             {
                 // A tag that already has a value is judged by that value: a possible date wins
                 // over a possible number, and anything else is text. Without a value,
                 // RequestedFormat decides, and Currency maps to the amount editor.
                 if (tag.HasValue)
                 {
-                    if (tag.IsDateFormatPossible()) { SetDateFormat(); }
-                    else if (tag.IsNumericFormatPossible()) { SetNumericFormat(); }
-                    else { SetTextFormat(); }
+                    if (tag.IsDateFormatPossible()) { formatIndex = FormatIndexDate; }
+                    else if (tag.IsNumericFormatPossible()) { formatIndex = FormatIndexAmount; }
                 }
                 else
                 {
                     switch (tag.RequestedFormat)
                     {
-                        case TagFormat.Date: SetDateFormat(); break;
-                        case TagFormat.Currency: SetNumericFormat(); break;
-                        default: SetTextFormat(); break;
+                        case TagFormat.Date: formatIndex = FormatIndexDate; break;
+                        case TagFormat.Currency: formatIndex = FormatIndexAmount; break;
                     }
                 }
             }
+
+            _comboBoxFormat.SelectedIndex = formatIndex;
+            _comboBoxFormat.Enabled = tag == null;
 
             OnChanged();
         }
@@ -187,30 +191,12 @@
             return _textBoxValue.Text;
         }
 
-        private void SetDateFormat()
-        {
-            _comboBoxFormat.SelectedIndex = 1;
-            _comboBoxFormat.Enabled = false;
-        }
-
-        private void SetNumericFormat()
-        {
-            _comboBoxFormat.SelectedIndex = 2;
-            _comboBoxFormat.Enabled = false;
-        }
-
-        private void SetTextFormat()
-        {
-            _comboBoxFormat.SelectedIndex = 0;
-            _comboBoxFormat.Enabled = false;
-        }
-
         private void SetupComboBoxFormat()
         {
             _comboBoxFormat.Add("Text");
             _comboBoxFormat.Add("Datum");
             _comboBoxFormat.Add("Betrag");
-            _comboBoxFormat.SelectedIndex = 0;
+            _comboBoxFormat.SelectedIndex = FormatIndexText;
 
             AdjustControlsValue();
         }
